The selected-counties table is meant to hold the set of counties chosen for each farm, but its SQL treats it as a loose pile of rows. Saving the same selection twice stores it twice, and asking to delete a row by ID gives back empty text, so nothing goes away. Saving a row that is already stored should add nothing, and deleting by ID should validate the row and remove exactly that selection. We also need SQL to read, clear or replace one farm's counties, and to clean out copies already stored. Table layout, update text and the empty update by ID stay as they are.

The table has three text columns, clientID, farmID and selectedCounty, and the create statement declares no primary key and no unique column. What the rows mean is clear enough from the columns: this client, on this farm, has picked this county. That is membership in a set, and a set has no use for the same member twice. Nothing in the present SQL enforces or even expresses that.

The insert text says INSERT OR REPLACE, which looks as though it deals with repeats. In SQLite, though, REPLACE only acts when a uniqueness constraint is violated, and a table built by this create statement has none. The statement therefore behaves as a plain insert, and every repeated save adds another copy of the row.

A concrete row shows it. With clientID C1, farmID F1 and selectedCounty O'Brien, the present value part is VALUES ( 'C1','F1','O''Brien'); and running it twice leaves two identical rows. Under the new lines the value part becomes SELECT 'C1','F1','O''Brien' WHERE NOT EXISTS (SELECT 1 FROM SnapSelectedCounties WHERE clientID='C1' AND farmID='F1' AND selectedCounty='O''Brien'); so the first run stores the row and the second selects nothing and stores nothing.

The obvious alternative is to declare the three columns unique in the create statement, and then INSERT OR REPLACE would do its job. I decide against it. The create uses IF NOT EXISTS, so a database that already has the table would never receive the constraint, and those are the databases most likely to hold copies. It would also alter a stored layout that saved files probably depend on. Guarding inside the insert works the same on old and new tables and leaves the layout alone.

I keep the OR REPLACE words rather than trimming them. If some database has a unique index on this table from another route, the conflict handling it gets today should still be there. On a table without one, those words are harmless. A SELECT with no FROM clause but with a WHERE is legal in SQLite and yields one row or none, which is exactly the switch I need.

The second gap is deletion. The row overload of getSqlDeleteByID builds an empty string and returns it, so whoever runs the result deletes nothing and gets no hint of it. The row class is registered in a lookup with this class's SqlItem, so shared code probably reaches the delete through that route and would quietly do nothing for this table. For the same row C1, F1, O'Brien the present answer is "", while the new answer is DELETE FROM SnapSelectedCounties WHERE clientID='C1' AND farmID='F1' AND selectedCounty='O''Brien'; and that removes every stored copy of this one selection.

What "by ID" should match needs care. Matching only on client and farm would wipe all the farm's counties when a caller hands over one row, and that is a costly surprise. All three columns are the real identity here, so the narrow match is the right one. Clearing a whole farm is a legitimate wish too, but it deserves its own builder that takes the two IDs, so nobody triggers it by accident.

The delete calls Validate first, as the insert does. Validate may adjust or reject values, which still has to be checked in the row class; either way, going through it means the delete compares against the same values an insert would have written. The cost is that a row with a bad or null field now raises an exception on delete where it used to yield empty text. I think that is preferable to a delete that silently does nothing, and the request says that the row is validated.

Update by ID is different, and I leave it returning the empty string. Every column is part of the identity, so once a row's county has been changed in memory the object no longer knows which stored row it came from. An UPDATE keyed on the current values would set each column to what it already holds. A comment there should say so, otherwise the empty body reads like something forgotten.

Farm-level work gets three builders: read the farm's rows in county order, clear them, and replace them with a given list. Replacing is simply the farm delete followed by the existing list insert. I considered deleting only the counties missing from the new list, but that leaves old copies of the kept counties behind. Delete then insert gives the exact set regardless of what was stored, and an empty list naturally means no counties.

Replacement has a trap: a row in the list that belongs to another farm would be added to that farm while this one is cleared. I check every row against the given client and farm before building any text and throw an ArgumentException on a mismatch. The resulting script is several statements, and I do not put BEGIN and COMMIT in it, because SQLite refuses a BEGIN inside an open transaction and a caller may well have one. A comment tells the caller to supply the transaction.

Copies that are already stored need one more statement, since the guarded insert only prevents new ones. Grouping on the three columns and keeping the lowest rowid in each group removes the extras and leaves every distinct selection in place. The table is created without WITHOUT ROWID, so rowid is available. I offer this as a separate builder and do not attach it to creation, because deleting stored rows should be something a caller decides to do.

The quoting of a value now appears in inserts, updates and two kinds of WHERE, so it moves into one small helper. The update still produces selectedCounty='O''Brien' and the other two assignments exactly as before. The two insert overloads for a single row build identical text, with IsDirty never consulted, so the longer one now hands over to the shorter one; otherwise the guard would have to be written twice and could drift. One limit remains: an update with a caller's WHERE can still make two rows equal, because the guard sits only in the insert.

Tests should run the text against an in-memory SQLite database. The same row inserted twice, or listed twice in one list, must leave one row, and a county with an apostrophe must insert, match and delete correctly. Deleting one county must leave the farm's others, and replacing one farm must leave a second farm untouched, including when the list is empty. A foreign row in the list must throw. Callers that look at the affected-row count will see zero for a skipped insert, which is worth checking where the text is executed. The existence check scans the table, but with a few counties per farm that is probably negligible.

@@ -2,8 +2,10 @@
  * Builds SQLite statement text for the SnapSelectedCounties table, which holds a client ID, farm
  * ID and selected county per row. Each static builder only returns a string and executes nothing.
  * The constructor gathers the builders into a getSql object so other code can reach this table's
- * SQL through one instance. Inserts and updates call the row's Validate before building any text,
- * and each value is written as a single-quoted literal with embedded quotes doubled.
+ * SQL through one instance. Inserts, updates and deletes of a row call its Validate before building
+ * any text, and each value is written as a single-quoted literal with embedded quotes doubled.
+ * The three columns together identify a row, so each farm's rows form a set of counties: an insert
+ * skips a row that is already stored, and a farm's set can be read, cleared or replaced as a whole.
  */
 using SnapPlus.SQL;
 
@@ -52,6 +54,26 @@
         }
         #endregion
 
+        #region Farm Select
+
+        /// <summary>
+        /// Reads the rows of one farm of one client, ordered by county.
+        /// </summary>
+        public static string getSqlSelectByFarm(string clientID, string farmID)
+        {
+
+            string strSQL = "";
+
+            strSQL = CommandText;
+            strSQL += getSqlFarmWhere(clientID, farmID);
+            strSQL += " ORDER BY selectedCounty;";
+
+            return strSQL;
+
+        }
+
+        #endregion
+
         #region Creates
 
         public static string getSqlCreate()
@@ -65,7 +87,8 @@
             CreateSQL += "clientID TEXT,";
             CreateSQL += "farmID TEXT,";
             // No primary key or unique column is declared, so INSERT OR REPLACE on a table built
-            // here meets no conflict, and inserting the same row twice stores two copies.
+            // here meets no conflict. The insert text itself checks for an equal row instead, which
+            // also covers tables that were created long ago.
             CreateSQL += "selectedCounty TEXT)";
 
             CreateSQL += ";";
@@ -84,6 +107,54 @@
             string OrderBy = "";
 
             return OrderBy;
+
+        }
+
+        #endregion
+
+        #region Row Identity
+
+        /// <summary>
+        /// Writes a value as a single-quoted SQL literal.
+        /// </summary>
+        private static string getSqlLiteral(string value)
+        {
+
+            // Doubling single quotes keeps a value inside its literal: a county of O'Brien
+            // becomes 'O''Brien'. A null value throws here from Replace.
+            return "'" + value.Replace("'", "''") + "'";
+
+        }
+
+        /// <summary>
+        /// WHERE text, with a leading space and no ending ";", that matches all rows of one farm.
+        /// </summary>
+        private static string getSqlFarmWhere(string clientID, string farmID)
+        {
+
+            string strSQL = "";
+
+            // Farm IDs are always matched together with their client.
+            strSQL = strSQL + " WHERE clientID=" + getSqlLiteral(clientID);
+            strSQL = strSQL + " AND farmID=" + getSqlLiteral(farmID);
+
+            return strSQL;
+
+        }
+
+        /// <summary>
+        /// WHERE text, with a leading space and no ending ";", that matches one selected county
+        /// of one farm. Any stored copies of that row match as well.
+        /// </summary>
+        private static string getSqlRowWhere(SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj)
+        {
+
+            string strSQL = "";
+
+            strSQL = getSqlFarmWhere(dbObj.clientID, dbObj.farmID);
+            strSQL = strSQL + " AND selectedCounty=" + getSqlLiteral(dbObj.selectedCounty);
+
+            return strSQL;
 
         }
 
@@ -126,7 +197,8 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder("", builderSize);
 
             // Statements are joined with nothing between them, each ending in its own ";", so the
-            // result is a semicolon-separated script; an empty list gives "".
+            // result is a semicolon-separated script; an empty list gives "". A row that is repeated
+            // in the list is stored once, because the later statement finds the earlier row.
             foreach (SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj in dbObjs)
             {
                 builder.Append(SnapPlus.SnapPlusV1DAL.SQL.SnapSelectedCounties.getSqlInsert(dbObj, dbObj.IsDirty));
@@ -154,14 +226,16 @@
 
                 strSQL += " (clientID,farmID,selectedCounty)";
 
-                strSQL += " VALUES (";
-
-                // Doubling single quotes keeps a value inside its literal: a county of O'Brien
-                // becomes 'O''Brien'. A null field throws here from Replace.
-                strSQL = strSQL + " '" + dbObj.clientID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.farmID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.selectedCounty.Replace("'", "''") + "'";
-
+                // A SELECT without FROM yields exactly one row, and the WHERE drops it when an
+                // equal row is already stored, so saving a selection again adds nothing.
+                strSQL += " SELECT ";
+
+                strSQL = strSQL + getSqlLiteral(dbObj.clientID);
+                strSQL = strSQL + "," + getSqlLiteral(dbObj.farmID);
+                strSQL = strSQL + "," + getSqlLiteral(dbObj.selectedCounty);
+
+                strSQL += " WHERE NOT EXISTS (SELECT 1 FROM SnapSelectedCounties";
+                strSQL += getSqlRowWhere(dbObj);
                 strSQL += ");";
 
             }
@@ -185,38 +259,7 @@
         public static string getSqlInsert(SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj, bool IsDirty)
         {
 
-            string strSQL = "";
-
-            dbObj.Validate();
-
-            #region Row
-
-            try
-            {
-
-                strSQL = "INSERT OR REPLACE INTO SnapSelectedCounties";
-
-                strSQL += " (clientID,farmID,selectedCounty)";
-
-                strSQL += " VALUES (";
-
-                strSQL = strSQL + " '" + dbObj.clientID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.farmID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",'" + dbObj.selectedCounty.Replace("'", "''") + "'";
-
-                strSQL += ");";
-
-            }
-            catch
-            {
-
-                throw;
-
-            }
-
-            #endregion Row
-
-            return strSQL;
+            return getSqlInsert(dbObj);
 
         }
 
@@ -266,9 +309,10 @@
 
                 // All three columns are rewritten, IDs included, so the WHERE text alone decides
                 // which rows change.
-                strSQL = strSQL + " clientID='" + dbObj.clientID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",farmID='" + dbObj.farmID.Replace("'", "''") + "'";
-                strSQL = strSQL + ",selectedCounty='" + dbObj.selectedCounty.Replace("'", "''") + "'";
+                // Nothing here looks for an equal row, so an update can still leave two alike.
+                strSQL = strSQL + " clientID=" + getSqlLiteral(dbObj.clientID);
+                strSQL = strSQL + ",farmID=" + getSqlLiteral(dbObj.farmID);
+                strSQL = strSQL + ",selectedCounty=" + getSqlLiteral(dbObj.selectedCounty);
 
                 strSQL += WhereSql;
 
@@ -295,6 +339,10 @@
             return getSqlUpdateByID((SnapPlus.SnapPlusV1DAL.SnapSelectedCounties)obj);
         }
 
+        /// <summary>
+        /// Always returns an empty string. All three columns identify the row, so no column is
+        /// left to update, and a row changed in memory no longer tells which stored row it was.
+        /// </summary>
         public static string getSqlUpdateByID(SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj)
         {
 
@@ -322,11 +370,88 @@
             return getSqlDeleteByID((SnapPlus.SnapPlusV1DAL.SnapSelectedCounties)obj);
         }
 
+        /// <summary>
+        /// Deletes one selected county of one farm, with any stored copies of it. The farm's other
+        /// counties remain; getSqlDeleteByFarm clears them all.
+        /// </summary>
         public static string getSqlDeleteByID(SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj)
         {
 
             string strSQL = "";
 
+            // Validated as for an insert, so both work from the same values.
+            dbObj.Validate();
+
+            strSQL = "DELETE FROM SnapSelectedCounties";
+            strSQL += getSqlRowWhere(dbObj);
+            strSQL += ";";
+
+            return strSQL;
+
+        }
+
+        /// <summary>
+        /// Deletes every selected county of one farm of one client.
+        /// </summary>
+        public static string getSqlDeleteByFarm(string clientID, string farmID)
+        {
+
+            string strSQL = "";
+
+            strSQL = "DELETE FROM SnapSelectedCounties";
+            strSQL += getSqlFarmWhere(clientID, farmID);
+            strSQL += ";";
+
+            return strSQL;
+
+        }
+
+        /// <summary>
+        /// Deletes the extra copies of rows stored more than once, keeping the oldest rowid of
+        /// each, so that every distinct selection remains.
+        /// </summary>
+        public static string getSqlDeleteDuplicates()
+        {
+
+            string strSQL = "";
+
+            strSQL = "DELETE FROM SnapSelectedCounties";
+            strSQL += " WHERE rowid NOT IN (SELECT MIN(rowid) FROM SnapSelectedCounties";
+            strSQL += " GROUP BY clientID,farmID,selectedCounty);";
+
+            return strSQL;
+
+        }
+
+        #endregion
+
+        #region Farm Replace
+
+        /// <summary>
+        /// Makes the given rows the whole selection of one farm: its stored rows are deleted and
+        /// the given ones inserted. An empty list leaves the farm with no counties.
+        /// </summary>
+        public static string getSqlReplaceForFarm(string clientID, string farmID, System.Collections.Generic.List<SnapPlus.SnapPlusV1DAL.SnapSelectedCounties> dbObjs)
+        {
+
+            string strSQL = "";
+
+            // A row of another farm would be added there while this farm is cleared, so every row
+            // is checked before any text is built.
+            foreach (SnapPlus.SnapPlusV1DAL.SnapSelectedCounties dbObj in dbObjs)
+            {
+                dbObj.Validate();
+
+                if (dbObj.clientID != clientID || dbObj.farmID != farmID)
+                {
+                    throw new System.ArgumentException("Every selected county must belong to the farm being replaced.", "dbObjs");
+                }
+            }
+
+            // The script holds several statements and opens no transaction, since SQLite rejects a
+            // BEGIN inside an open one; the caller should run it within a transaction.
+            strSQL = getSqlDeleteByFarm(clientID, farmID);
+            strSQL += getSqlInsert(dbObjs);
 
             return strSQL;
 
